An elite monster's fight only ends when it walks home. If it is killed mid-fight, its rage timer keeps counting and any rage stays in force. A monster that comes back to life can therefore start out enraged, or close to it, with its automatic skills still off. Death should end the fight the way returning home does, so every new fight starts calm.

The only place that ends a fight today is OnBackToOrgin. It clears isInBattle, gives AutoLaunch back to the skills in mAutoSkills, empties that list, and resets isAngry and mAngryTime. JudgeAngry asks only whether isInBattle is set before adding Parent.UpdateIntervalMS to the timer. A monster that is killed does not go home, so nothing here reacts to its death: the flag stays true, the timer keeps its value and grows on each further call, and skills recorded when rage began stay switched off.

Take a 33 ms interval and a limit of 20000, the figures in the comment in JudgeAngry. A monster killed after 500 ticks has 16500 on its timer. If JudgeAngry keeps being called while it lies dead, 107 more ticks bring the timer to 20031 and rage begins on a corpse. With the new check, the first call that finds it dead puts the timer back to 0 and clears the battle flag. A monster killed after 700 ticks stands at 23100 and is already enraged. Today it keeps isAngry and its disabled skills; afterwards the first such call calms it and hands AutoLaunch back to the recorded skills.

I want death and the walk home to share one reset, because two copies of those assignments would drift apart, and a forgotten skill list would leave a monster without its automatic attacks. So the body of OnBackToOrgin moves into a private helper beside JudgeAngry, and OnBackToOrgin still runs the base call first and then the same steps in the same order. The check goes inside the isInBattle branch, ahead of the timer. Merely skipping the timer for a dead unit would be smaller, but it would leave an existing rage and its disabled skills in place. A dedicated death callback might be neater, but I would have to confirm its name and timing in the base class, whereas IsDead is a property this class already relies on.

The reset clears isInBattle, so it runs once per death and later calls fall through at once. Giving AutoLaunch back to a dead unit should be harmless: a monster killed before its rage has those skills automatic too, so the base class probably already copes with that. What I still have to check is that onUpdate runs at least once between death and revival; the fix depends on it. For a living monster the timer and the limit are untouched, so the existing test, which sets Parameter6 to 300 and has the player provoke the monster, should see rage begin when it does now.

A test should drive a monster past its limit, kill it, run one update, and assert that the previously automatic skills have AutoLaunch again while manual ones do not. A second should kill it short of the limit, revive it, start a new fight and check that the full rage time has to pass again. A third should keep the walk home covered, since it now goes through the shared helper.

@@ -165,6 +165,62 @@
         protected override void OnBackToOrgin()
         {
             base.OnBackToOrgin();
+            ResetJiNuState();
+        }
+
+        /// <summary>
+        /// 状态改变时
+        /// </summary>
+        protected override void onNewStateBeginChange(InstanceUnit.State old_state, ref InstanceUnit.State new_state)
+        {
+            // Only new chase states get a preferred skill. In rage that is mSkill_Nu. When healthy
+            // it is mSkill with chance mOtherAttack, or else the default skill. An injured, calm
+            // unit leaves the choice untouched here.
+            if (new_state is InstanceUnit.StateFollowAndAttack)
+            {
+                if (isAngry)
+                {
+                    (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = mSkill_Nu;
+                }
+                else if (isHealth)
+                {
+                    if (mSkill != null && RandomValue(mOtherAttack))
+                    {
+                        (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = mSkill;
+                    }
+                    else
+                    {
+                        if (DefaultSkill != null)
+                        {
+                            (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = getSkillState(DefaultSkill.ID);
+                        }
+                    }
+                }
+            }
+            // The base is called after the preferred skill is set, so it receives the state with
+            // ExpectSkillState already filled in.
+            base.onNewStateBeginChange(old_state, ref new_state);
+        }
+
+        /// <summary>
+        /// 判断血量是否满血
+        /// </summary>
+        public void JudgeHealth()
+        {
+            // The comparison is strict, so HP equal to mHealthValue counts as injured.
+            if (CurrentHP_Pct > mHealthValue)
+            {
+                isHealth = true;
+                return;
+            }
+            isHealth = false;
+        }
+
+        /// <summary>
+        /// 重置战斗和挤怒状态
+        /// </summary>
+        private void ResetJiNuState()
+        {
             // Clearing the battle flag stops the rage timer, and rage state and time are reset
             // for the next fight.
             isInBattle = false;
@@ -180,60 +236,19 @@
         }
 
         /// <summary>
-        /// 状态改变时
-        /// </summary>
-        protected override void onNewStateBeginChange(InstanceUnit.State old_state, ref InstanceUnit.State new_state)
-        {
-            // Only new chase states get a preferred skill. In rage that is mSkill_Nu. When healthy
-            // it is mSkill with chance mOtherAttack, or else the default skill. An injured, calm
-            // unit leaves the choice untouched here.
-            if (new_state is InstanceUnit.StateFollowAndAttack)
-            {
-                if (isAngry)
-                {
-                    (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = mSkill_Nu;
-                }
-                else if (isHealth)
-                {
-                    if (mSkill != null && RandomValue(mOtherAttack))
-                    {
-                        (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = mSkill;
-                    }
-                    else
-                    {
-                        if (DefaultSkill != null)
-                        {
-                            (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = getSkillState(DefaultSkill.ID);
-                        }
-                    }
-                }
-            }
-            // The base is called after the preferred skill is set, so it receives the state with
-            // ExpectSkillState already filled in.
-            base.onNewStateBeginChange(old_state, ref new_state);
-        }
-
-        /// <summary>
-        /// 判断血量是否满血
-        /// </summary>
-        public void JudgeHealth()
-        {
-            // The comparison is strict, so HP equal to mHealthValue counts as injured.
-            if (CurrentHP_Pct > mHealthValue)
-            {
-                isHealth = true;
-                return;
-            }
-            isHealth = false;
-        }
-
-        /// <summary>
         /// 是否是在挤怒状态
         /// </summary>
         public void JudgeAngry()
         {
             if (isInBattle)
             {
+                // Death ends the fight just as going home does. The reset clears the battle flag,
+                // so this runs only once per death.
+                if (IsDead)
+                {
+                    ResetJiNuState();
+                    return;
+                }
                 // Example: with a 33 ms interval and mJiNuTime 20000, the timer reads 19998 after
                 // 606 ticks and 20031 after 607 ticks. Rage therefore begins on tick 607.
                 mAngryTime += Parent.UpdateIntervalMS;
